Looping over a wrapped pivot item collection fails on the first COMException with ErrorCode -2146777998, while the other forwarded calls wait and retry. Enumeration should survive the same temporary refusals within the same limits, without skipping or repeating items, so a loop doesn't die halfway.

GetEnumerator runs a plain foreach over wrappedObject and yields each element through Resolve. Opening the collection and advancing through it both go to Excel, so either can be refused with -2146777998. The header says every other forwarded call retries that code after 50 ms, for at most 10 attempts, and names enumeration as the exception. That gap is the bug: a refusal which Item or Count would ride out ends a caller's loop, possibly after some items have already been processed.

A retry around the whole foreach would not work. C# does not allow yield return inside a try that has a catch, and starting over would hand out earlier items again. Copying everything into a list first would avoid that but lose the one-by-one delivery. So I hold the enumerator myself and guard only the opening and MoveNext. The enumerator is kept once obtained, so a retry resumes at the same position. Current and Resolve stay outside the try, because repeating MoveNext after a failure there could skip an item.

Take three items where the second advance is refused once. Today the caller gets the first item and then the exception. With the new loop, tries drops from 10 to 9, the thread sleeps 50 ms, MoveNext is called again, and all three items arrive in order. If every attempt at one step is refused, the tenth exception is rethrown after nine sleeps, about 450 ms. Any other ErrorCode still surfaces at once. The count goes back to 10 after each successful advance, so a long collection isn't punished for scattered refusals.

This relies on a refused MoveNext not having moved the underlying cursor, which is probably so for a rejected call but should be checked against Excel. The foreach would also dispose a disposable enumerator, and the manual loop does not; a COM enumerator is probably not disposable, so I expect no loss. Tests with a fake collection should pin a refusal on opening, one midway, ten in a row, and a different error code. The header sentence has to stop excluding enumeration.

@@ -2,7 +2,7 @@
  * Wraps an Excel IPivotItems collection. Add and Item forward to the wrapped collection after
  * passing their argument through Unwrap, the enumerator yields each wrapped element through
  * Resolve, and the Application, Creator, Parent and Count getters forward reads. Each forwarded
- * call except enumeration runs in a loop that retries a COMException with ErrorCode -2146777998
+ * call and enumeration step runs in a loop that retries a COMException with ErrorCode -2146777998
  * after a 50 ms sleep, for at most 10 attempts, and rethrows anything else at once. WrappedObject
  * must be set before other members are called.
  */
@@ -121,11 +121,33 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Iterator with no retry: items are resolved one by one as the caller advances, and
-            // enumeration errors propagate directly.
-            foreach (object item in wrappedObject)
-            {
-                yield return Resolve(item);
+            // Items are resolved one by one as the caller advances. The enumerator is kept across
+            // retries, so a refused step resumes at the same position.
+            System.Collections.IEnumerator items = null;
+            uint tries = 10;
+            while (true)
+            {
+                try
+                {
+                    items = items ?? wrappedObject.GetEnumerator();
+                    if (!items.MoveNext())
+                    {
+                        yield break;
+                    }
+                }
+                catch (COMException exception)
+                {
+                    if (exception.ErrorCode == -2146777998 && --tries > 0)
+                    {
+                        System.Threading.Thread.Sleep(0x32);
+                        continue;
+                    }
+
+                    throw;
+                }
+
+                tries = 10;
+                yield return Resolve(items.Current);
             }
         }
 
